The outward and inward reveal directions (OutX, InX, OutY, InY, OutRadial, InRadial) always measure distance from the world origin. A logo that is not centred on the origin therefore reveals lopsided. An "out from the centre" reveal can start at one edge of the logo instead of its middle, and the only fix today is to move the whole logo to the origin. I want an inspector option that measures these directions from the logo object's own position instead. It should be off by default so existing scenes reveal exactly as they do now.

Today every comparator in the sorting region reads `transform.position` of each quad directly. SortOutX compares `Mathf.Abs(a.transform.position.x)` with the same for b, and SortOutRadial compares `sqrMagnitude` of the raw world position. So "distance" always means distance from world (0, 0, 0). The comment on the `Directions` enum says as much: "in" and "out" are measured from the world origin, not from this object. That is the gap. A splash logo is a child hierarchy under this component, and whoever lays out a scene can easily put it somewhere other than the origin. When that happens the centre-out effects no longer start at the logo's centre.

Take quads at world x = 4, 6 and 8 with the logo object at x = 6 and Direction set to OutX. Now the keys are |4|, |6| and |8|, so the order is 4, 6, 8 and the reveal sweeps left to right, like Right. Measured from the object, the keys become |-2|, |0| and |2|. The quad at 6 goes first, and the two at 4 and 8 tie and follow in shuffled order, which gives the intended centre-out look. For a radial example, a quad at (7, 1) and one at (5, 0) with the object at (6, 0) have squared distances 50 and 25 from the origin. So OutRadial reveals (5, 0) first. From the object the values are 2 and 1, so (5, 0) still goes first, but only by luck of layout.

I'll add a public bool next to `UsePositionCurves` so it appears in the inspector with the other reveal options. It defaults to false. One caller today adds the component in code, sets Direction to Right and PlayOnAwake to false, and leaves everything else at its default. Right does not depend on the origin anyway, so it behaves the same either way.

The measuring point has to be fixed once per play. Rather than have every comparator reach for `transform.position` of this object, I'll store a private `sortOrigin` in `PlayAnimation`, right before the switch that picks the comparator. It is this object's position when the option is on and `Vector3.zero` when it is off. Taking it at play time matches how the quad rest positions are captured in the same method. It also keeps the origin constant for the whole sort, and the comparator runs many times during `Array.Sort`.

The comparators then go through one small helper, `SortPosition`, that returns the quad's world position minus `sortOrigin`. All ten comparators use it, including Right/Left/Up/Down. For those four, subtracting a constant cannot change the order, so nothing moves. It keeps the ten lines uniform, and the doc comment can say simply that sorting uses positions relative to the chosen origin. With the option off, `sortOrigin` is zero and the subtraction yields exactly the values used today. Comparisons, ties and the effect of the shuffle on tied keys are all unchanged.

I considered `transform.InverseTransformPoint` so that a rotated or scaled logo sorts along its own axes. That changes what Right and Up mean, not only where the centre is, and it would also change the order for the linear directions. The request is about the centre point, so a plain translation is the smaller and more predictable change. Axes stay world axes, as the enum comment already promises.

Edge cases: Random never sorts, so the option has no effect there. The position curves work from `QuadPositions`, which are still captured after sorting and still hold world positions, so the option does not touch them. A quad sitting exactly on the object's position gets key 0 and is first for Out directions and last for In directions. Because `Array.Sort` is not stable and the shuffle runs first, symmetric quads such as the pair at 4 and 8 come out in random relative order. That is the same as for any tie today. `sortOrigin` is read only inside the comparators, and those run only inside `PlayAnimation`, after it is set.

The enum comment needs rewording so it no longer claims the origin is always the world origin. A test should build three quads at x = 4, 6, 8 under an object at x = 6. With OutX and the option on, the quad at 6 should be first. With the option off, the order should be 4, 6, 8. A second check should confirm that Right gives the same order with the option on or off.

@@ -11,8 +11,9 @@
     public class LogoQuadRevealSequential : MonoBehaviour
     {
         /// <summary>
-        /// Random leaves the shuffled order unsorted. Every other value sorts by world position, so
-        /// "in" and "out" are measured from the world origin, not from this object.
+        /// Random leaves the shuffled order unsorted. Every other value sorts along world axes. By
+        /// default "in" and "out" are measured from the world origin; turn on SortRelativeToSelf to
+        /// measure them from this object's position instead.
         /// </summary>
         public enum Directions
         {
@@ -53,6 +54,12 @@
         public bool UsePositionCurves;
 
         /// <summary>
+        /// Measure reveal directions from this object's position instead of the world origin, so
+        /// the Out/In directions centre on the logo wherever it is placed.
+        /// </summary>
+        public bool SortRelativeToSelf = false;
+
+        /// <summary>
         /// The audio source that triggers this logo, if any, so we can refrain from starting until it goes off
         /// or 2 seconds has passed.  This is to handle animations dropping frames while loading data and such.
         /// </summary>
@@ -62,6 +69,7 @@
 
         private MeshRenderer[] Quads = null;
         private Vector3[] QuadPositions = null;
+        private Vector3 sortOrigin = Vector3.zero;
 
         private float startTime = 0;
         private bool animationStarted = false;
@@ -152,6 +160,10 @@
             // as one column under Right, start in random order. For Random it is the whole
             // ordering.
             for (int i = 0; i < quadCount; ++i) Swizzle(ref Quads[UnityEngine.Random.Range(0, quadCount)], ref Quads[UnityEngine.Random.Range(0, quadCount)]);
+
+            // The sort origin is fixed once here so every comparison during the sort uses the same
+            // point.
+            sortOrigin = SortRelativeToSelf ? transform.position : Vector3.zero;
 
             // Sort the order based on the reveal direction.
             switch (Direction)
@@ -247,16 +259,21 @@
 
         #region sorting curves
 
-        private int SortRight(MeshRenderer a, MeshRenderer b) { return a.transform.position.x.CompareTo(b.transform.position.x); }
-        private int SortLeft(MeshRenderer a, MeshRenderer b) { return b.transform.position.x.CompareTo(a.transform.position.x); }
-        private int SortUp(MeshRenderer a, MeshRenderer b) { return a.transform.position.y.CompareTo(b.transform.position.y); }
-        private int SortDown(MeshRenderer a, MeshRenderer b) { return b.transform.position.y.CompareTo(a.transform.position.y); }
-        private int SortOutX(MeshRenderer a, MeshRenderer b) { return Mathf.Abs(a.transform.position.x).CompareTo(Mathf.Abs(b.transform.position.x)); }
-        private int SortInX(MeshRenderer a, MeshRenderer b) { return Mathf.Abs(b.transform.position.x).CompareTo(Mathf.Abs(a.transform.position.x)); }
-        private int SortOutY(MeshRenderer a, MeshRenderer b) { return Mathf.Abs(a.transform.position.y).CompareTo(Mathf.Abs(b.transform.position.y)); }
-        private int SortInY(MeshRenderer a, MeshRenderer b) { return Mathf.Abs(b.transform.position.y).CompareTo(Mathf.Abs(a.transform.position.y)); }
-        private int SortOutRadial(MeshRenderer a, MeshRenderer b) { return a.transform.position.sqrMagnitude.CompareTo(b.transform.position.sqrMagnitude); }
-        private int SortInRadial(MeshRenderer a, MeshRenderer b) { return b.transform.position.sqrMagnitude.CompareTo(a.transform.position.sqrMagnitude); }
+        /// <summary>
+        /// World position of a quad relative to the sort origin chosen in PlayAnimation.
+        /// </summary>
+        private Vector3 SortPosition(MeshRenderer r) { return r.transform.position - sortOrigin; }
+
+        private int SortRight(MeshRenderer a, MeshRenderer b) { return SortPosition(a).x.CompareTo(SortPosition(b).x); }
+        private int SortLeft(MeshRenderer a, MeshRenderer b) { return SortPosition(b).x.CompareTo(SortPosition(a).x); }
+        private int SortUp(MeshRenderer a, MeshRenderer b) { return SortPosition(a).y.CompareTo(SortPosition(b).y); }
+        private int SortDown(MeshRenderer a, MeshRenderer b) { return SortPosition(b).y.CompareTo(SortPosition(a).y); }
+        private int SortOutX(MeshRenderer a, MeshRenderer b) { return Mathf.Abs(SortPosition(a).x).CompareTo(Mathf.Abs(SortPosition(b).x)); }
+        private int SortInX(MeshRenderer a, MeshRenderer b) { return Mathf.Abs(SortPosition(b).x).CompareTo(Mathf.Abs(SortPosition(a).x)); }
+        private int SortOutY(MeshRenderer a, MeshRenderer b) { return Mathf.Abs(SortPosition(a).y).CompareTo(Mathf.Abs(SortPosition(b).y)); }
+        private int SortInY(MeshRenderer a, MeshRenderer b) { return Mathf.Abs(SortPosition(b).y).CompareTo(Mathf.Abs(SortPosition(a).y)); }
+        private int SortOutRadial(MeshRenderer a, MeshRenderer b) { return SortPosition(a).sqrMagnitude.CompareTo(SortPosition(b).sqrMagnitude); }
+        private int SortInRadial(MeshRenderer a, MeshRenderer b) { return SortPosition(b).sqrMagnitude.CompareTo(SortPosition(a).sqrMagnitude); }
 
         #endregion
 
